The magic insert-to-update instruction states two of its rules twice. Both constructors that accept a list of keys carry their own copy of the code that stores the keys and puts them in lower case. Both branches that look for an existing unique field carry their own copy of the choice between searching with the local keys and searching without them. Anyone adjusting either rule must remember the twin, and a miss would make replicated and local instructions behave differently. Each rule should exist once, with no change in results, exceptions or public signatures.

Two small rules in this class are written out twice. The first is how the keys given to a constructor are kept: they are assigned to LocalKeys and each entry is then replaced by its lower-case form. The second is how the unique number is looked up: _ReturnChampUnique is called without arguments when LocalKeys is null, and with LocalKeys otherwise. In both cases the copies are identical down to the variable names, so nothing suggests that they are meant to differ.

The lookup is the copy that worries me more. One sits where the comment says we must search for the unique field, the other where the comment says we must find the UNO field and run the equivalent of an update. If somebody refines how local keys are chosen in one branch and overlooks the other, the same row could resolve to one number on one path and to a different number on the other. Nothing would fail to compile, and the mismatch would only appear as data updated under the wrong number.

For the lookup I want a private method, _RechercheChampUno, that holds the null test and returns the string directly. Each branch then declares ChampUNO and initialises it in one line, at the point where it is assigned today. That keeps the order of work intact: the search still happens only inside the else branch, before the magic handling that follows. Hoisting a single search above the branches would also remove the repetition, but it would run the search in cases that never ask for it today, and the search probably reaches the database.

I also considered dropping the test and always passing LocalKeys, null or not, to the overload that takes keys. That would be shorter, but it rests on how that overload treats null, which is not settled by this code. The present lines take care to avoid that call, so I keep the distinction and only give it one home. The test is strictly against null, so an empty array still goes to the overload with keys, exactly as it does now.

For the constructors, the natural first idea is to chain one to the other. It does not fit well here, because one receives a Field[] and the other a Fields, and each hands its argument to the matching base constructor. Chaining would mean converting one form into the other before the base sees it, which risks a difference for the sake of three lines. A private method, _InitLocalKeys, called from both bodies leaves the base calls alone and shares just the part that is really common.

That method has to keep two habits of the present loop. It assigns the caller's array itself and writes the lower-case strings back into it, so a caller who holds on to the array sees its entries change. I would not choose that in new code, but taking a copy would alter what a caller observes, and this work is not meant to do that. It also keeps ToLower as it is rather than moving to an invariant form, since that could give different text under some cultures.

Taking an example, a constructor called with the keys "Code" and "NOM" leaves LocalKeys holding "code" and "nom" today, in the same array that was passed. With the shared method the assignment and the loop are the same, so the result is again "code" and "nom" in that array. If Keys is null, the present code assigns it and then fails with a NullReferenceException on LocalKeys.Length; the new code fails with the same exception on the same expression, only one call deeper.

On the lookup side, an instruction with LocalKeys null calls _ReturnChampUnique() before and after, and one whose LocalKeys holds "code" calls _ReturnChampUnique(LocalKeys) before and after. Whatever string comes back, including an empty one, lands in ChampUNO unchanged. I know that RepMetier builds this instruction with only a table and its fields, so it does not go through the constructors touched here, and it probably relies on the search without keys.

The class is also registered for XML serialisation through an XmlInclude, so an instance can probably be rebuilt without passing through a constructor that takes keys. That is a good reason to keep the null test at the moment of the search instead of deciding once at construction which search applies. Both new methods are private, so they offer nothing new to callers or to derived classes and should not affect the serialised form.

A test should pin the behaviour, not the new methods. For both constructors with keys, it should check that mixed-case keys end up in lower case and that the array passed in is the one stored. For the lookup, it should drive a replicated and a non-replicated instruction over a row with a unique field, once with keys and once without, and check that both resolve the same number. That last comparison is the one that would catch the two paths drifting apart.

@@ -68,9 +68,7 @@
 		/// <param name="Keys"></param>
 		public InstInsertToUpdateMagic(string table, string[] Keys, Field[] fields) : base (table, fields)
 		{
-			LocalKeys = Keys;
-			for (int i=0; i < LocalKeys.Length; ++i)
-				LocalKeys[i] = LocalKeys[i].ToLower();
+			_InitLocalKeys(Keys);
 		}
 
 		/// <summary>
@@ -81,6 +79,16 @@
 		/// <param name="Keys"></param>
 		public InstInsertToUpdateMagic(string table, string[] Keys, Fields fields): base (table, fields)
 		{
+			_InitLocalKeys(Keys);
+		}
+
+		/// <summary>
+		/// Mémorise les clés locales, et les passe en minuscules...
+		/// Le tableau reçu est conservé tel quel, ses valeurs sont donc modifiées sur place.
+		/// </summary>
+		/// <param name="Keys"></param>
+		private void _InitLocalKeys(string[] Keys)
+		{
 			LocalKeys = Keys;
 			for (int i=0; i < LocalKeys.Length; ++i)
 				LocalKeys[i] = LocalKeys[i].ToLower();
@@ -105,6 +113,21 @@
 			string Query = string.Format("UPDATE {0} SET {1} WHERE {2} = '{3}'", _Table, Values, _ChampInterne, Numero);
 
 			return Query;
+		}
+
+
+		/// <summary>
+		/// Recherche la valeur du champ unique...
+		/// - Sans clés locales, on utilise la recherche par défaut
+		/// - Sinon, on recherche à partir des clés locales
+		/// </summary>
+		/// <returns></returns>
+		private string _RechercheChampUno()
+		{
+			if (LocalKeys == null)
+				return _ReturnChampUnique();
+
+			return _ReturnChampUnique(LocalKeys);
 		}
 
 
@@ -140,16 +163,7 @@
 				}
 				else
 				{	// Nous devons rechercher le champ unique...
-					string ChampUNO;
-
-					if (LocalKeys == null)
-					{
-						ChampUNO = _ReturnChampUnique();
-					}
-					else
-					{
-						ChampUNO = _ReturnChampUnique(LocalKeys);
-					}
+					string ChampUNO = _RechercheChampUno();
 
 					#region Magics
 					// Mettre à jours le mappage des no internes si besoin...
@@ -253,16 +267,7 @@
 				}
 				else
 				{	// Sinon on doit retrouver le champ UNO et executer "Equivalent" un Update...
-					string ChampUNO;
-
-					if (LocalKeys == null)
-					{
-						ChampUNO = _ReturnChampUnique();
-					}
-					else
-					{
-						ChampUNO = _ReturnChampUnique(LocalKeys);
-					}
+					string ChampUNO = _RechercheChampUno();
 
 					#region Gère les DicMagic ...
 					List<Field> LstFields = new List<Field>();
